The gain control gives no quick way back to a known level. After dragging the slider, the user has to drag it back by eye or type the number into the box. Audio mixers often reset a fader when it is double-clicked. I'd like an opt-in option: the control holds a reset level, and a left double-click on the slider returns the gain to that level, limited to the current range. It should behave like a normal slider move, so ValueChanged fires and the box updates. Code should also be able to trigger the same reset. Existing users must see no change unless they turn it on.

Today the slider and the entry box stay in step through two handlers. TBar_ValueChanged turns the inner bar's hundredths into a value with Places decimals, writes it into edt_db, and raises ValueChanged only if the box really changed. Gain_ValueChanged goes the other way: it writes the typed value times 100 into bar.Bar.Value. The comment in TBar_ValueChanged says a typed value "drives the bar here". So setting bar.Bar.Value from code leads back into TBar_ValueChanged. Nothing in the control offers a fixed return level, and the only mouse event taken from the inner bar is MouseUp.

I'll add two settings that belong to this control. One is a reset level, stored as a float next to the other range fields, defaulting to 0. The other is a switch that enables double-click reset, defaulting to false. With the switch off, a double-click does exactly what it does now. That keeps the example program and every existing user unchanged. Both get the same Description and Category attributes as the neighbouring properties, so they appear in the designer next to MinValue and MaxValue.

For the gesture, I'll attach MouseDoubleClick on bar.Bar in the constructor, beside the MouseUp subscription. The existing comment there explains that the inner bar, not the wrapper, is where mouse events come from. The handler reacts only to the left button and only when the switch is on. It then calls a public reset method, so code can trigger the same action without simulating a click.

I considered implementing the reset through the Value setter. I'm not using it, because that setter writes edt_db and bar in sequence and never raises ValueChanged itself. Whether an event fires would then depend on how the children echo the change. Writing bar.Bar.Value directly matches what a drag does. TBar_ValueChanged formats the value, updates the box, and raises ValueChanged only when something changed. Subscribers therefore get exactly one notification, and none when the control is already at the reset level.

The reset level is clamped to the current range when the reset happens, not when it is stored. MinValue and MaxValue can change after the reset level is set, and holding the raw number lets a later range change take effect. The clamp uses Math.Max and Math.Min with the float overloads, and the result goes through the same Convert.ToInt32(value * 100f) conversion that Gain_ValueChanged already uses.

Some examples, using the defaults of min -60 and max 0. With the bar at -1234 and the box showing -12.3, a double-click today just clicks the bar twice. With the option on and a reset level of 0, the bar becomes 0. TBar_ValueChanged then computes 0.0, the box changes from -12.3, and ValueChanged fires. A reset level of 6 clamps to 0. A reset level of -70 clamps to -60, so the bar becomes -6000 and the box shows -60.0. Calling the reset again when already at the level changes nothing and raises nothing.

A double-click produces a down, up, down, double-click, up sequence. So Bar_MouseUp still runs after the reset and raises BarMouseUp with the reset value already in place. That suits subscribers who commit the gain on mouse release. The inner bar probably derives from Control, where MouseDoubleClick is standard, but that has to be confirmed. If the bar turns off StandardDoubleClick, the event would not fire, and that also needs checking.

Tests should cover the following. With the switch off, a double-click leaves the value unchanged. With it on, a left double-click moves Value to the clamped reset level and raises ValueChanged once. A right double-click does nothing. Calling the reset method at the reset level raises no event. Changing MaxValue below a stored reset level makes the next reset land on the new maximum.

@@ -30,6 +30,8 @@
         private int _places = 1;
         private bool _lostfocus = false;
         private bool _isDpiScale = false;
+        private float _resetValue = 0;
+        private bool _resetOnDoubleClick = false;
         #endregion
         #region 构造函数
         public MainVolume()
@@ -45,6 +47,7 @@
             // Handlers attach to the inner bar, not the TrackBarEx wrapper, because that is where
             // mouse and value events come from.
             bar.Bar.MouseUp += new MouseEventHandler(Bar_MouseUp);
+            bar.Bar.MouseDoubleClick += new MouseEventHandler(Bar_MouseDoubleClick);
             bar.Bar.ValueChanged += TBar_ValueChanged;
             edt_db.ValueChanged += Gain_ValueChanged;
             edt_db.KeyPress += Gain_KeyPress;
@@ -186,6 +189,42 @@
                 this._isDpiScale = value;
             }
         }
+        /// <summary>
+        /// 复位值
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("复位值，复位时限制在最小值与最大值之间")]
+        [Category("附加属性")]
+        public float ResetValue
+        {
+            get
+            {
+                return this._resetValue;
+            }
+            set
+            {
+                // Stored as given; it is clamped to the range only when a reset happens, so a later
+                // MinValue or MaxValue change still applies.
+                this._resetValue = value;
+            }
+        }
+        /// <summary>
+        /// 双击TrackBar时是否复位
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("双击TrackBar时是否复位到复位值")]
+        [Category("附加属性")]
+        public bool ResetOnDoubleClick
+        {
+            get
+            {
+                return this._resetOnDoubleClick;
+            }
+            set
+            {
+                this._resetOnDoubleClick = value;
+            }
+        }
         #endregion
         #region 事件
         /// <summary>
@@ -209,6 +248,23 @@
                 // bar.
                 BarMouseUp?.Invoke(this, e);
             }
+        }
+        private void Bar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this._resetOnDoubleClick && e.Button == MouseButtons.Left)
+            {
+                ResetToDefault();
+            }
+        }
+        /// <summary>
+        /// 复位到复位值
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Goes through the bar like a drag, so TBar_ValueChanged updates the box and raises
+            // ValueChanged only if the value actually changes.
+            float target = Math.Max(this._minValue, Math.Min(this._maxvalue, this._resetValue));
+            this.bar.Bar.Value = Convert.ToInt32(target * 100f);
         }
         private void TBar_ValueChanged(object sender, decimal v)
         {
